Both conversions of a house item previous document state their null rule as a separate guard block, and the conversion to the domain also mixes that rule with entity creation and value copying. Make each conversion's null rule and result readable at a glance, with unchanged behaviour for callers.

ToHeliosContract and ToDomain follow the same rule: null in, null out, otherwise a converted object. Each spends a three-line if block on it before the real result appears. In ToDomain the block is followed by a provider call and then a run of assignments on domainObject, so a reader has to get through three different concerns in one body to learn what the method returns.

ToHeliosContract already builds its result with an object initializer, so a single conditional expression can hold the whole method. ToDomain cannot do quite the same, because the entity comes from CreateSequoiaEntity and an initializer only attaches to a new expression. I therefore let the assignments stand in a private method, CopyValues, that receives the finished entity, and ToDomain becomes one conditional too. A generic helper taking a delegate could share the null test between both directions, but it would put a lambda and an extra call in place of a very short check, which is harder to read than what it replaces.

The order of evaluation is what matters. With publicDto null, ToDomain returns null today before it reaches the provider, even if domainEntitiesProvider is null as well. The conditional only evaluates its last branch for a non-null publicDto, so that still holds. With a publicDto whose SequenceNumber is 3 and Type is "N830", the present code creates one entity and sets those two values on it; the new code creates one entity in the argument and CopyValues sets the same two. A non-null publicDto with a null provider still fails at the CreateSequoiaEntity call.

The public signatures stay as they are, and CopyValues is private, so callers have nothing to adapt. A test should pin down null in both directions, that a null DTO causes no call on the provider, and that ToDomain gives back the very instance the provider created, with the DTO's values on it.

@@ -13,10 +13,7 @@
     public static class Ncts5HouseItemPreviousDocumentHeliosDtoMapper {
         public static Ncts5HouseItemPreviousDocumentHeliosDto ToHeliosContract(this ICtcHouseItemPreviousDocument domainObject) {
             // A null document maps to null instead of throwing.
-            if (domainObject == null) {
-                return null;
-            }
-            return new Ncts5HouseItemPreviousDocumentHeliosDto {
+            return domainObject == null ? null : new Ncts5HouseItemPreviousDocumentHeliosDto {
                 SequenceNumber               = domainObject.SequenceNumber,
                 Type                         = domainObject.Type,
                 ReferenceNumber              = domainObject.ReferenceNumber,
@@ -30,13 +27,17 @@
         }
 
         public static ICtcHouseItemPreviousDocument ToDomain(this Ncts5HouseItemPreviousDocumentHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider) {
-            if (publicDto == null) {
-                return null;
-            }
+            // A null DTO maps to null, and the provider is then not called.
             // Only the interface is known here, so the entity comes from domainEntitiesProvider.
             // The provider is used for nothing else in this method, and it must be non-null once
             // publicDto is non-null.
-            var domainObject = domainEntitiesProvider.CreateSequoiaEntity<ICtcHouseItemPreviousDocument>();
+            return publicDto == null
+                ? null
+                : CopyValues(publicDto, domainEntitiesProvider.CreateSequoiaEntity<ICtcHouseItemPreviousDocument>());
+        }
+
+        // Fills an already created entity from the DTO and hands the same instance back.
+        private static ICtcHouseItemPreviousDocument CopyValues(Ncts5HouseItemPreviousDocumentHeliosDto publicDto, ICtcHouseItemPreviousDocument domainObject) {
             domainObject.SequenceNumber              = publicDto.SequenceNumber;
             domainObject.Type                        = publicDto.Type;
             domainObject.ReferenceNumber             = publicDto.ReferenceNumber;
